When an array is created with initial values and only some of them convert to an integral, the resulting array domain records the ones that convert and silently drops the rest. An array built from 1, an unknown and 3 therefore looks as if it held just 1 and 3, and later analysis may trust that list. Such an array should have no recorded elements at all, for constant and general arrays alike. Arrays whose initial values all convert must keep recording the same low values in the same order, and size ranges must not change.

The trouble is in how propagateValues records the contents of a new array. After it builds valv, it walks this.values and, for each entry that is a ValueDomain and whose asIntegral result is not null, adds that result's LowValue. An entry that fails either test is passed over without any trace, so the array domain receives whichever entries happen to be understood.

That is fine when every entry converts and harmless when none does. It goes wrong in the mixed case. Take an initializer with the three entries 1, something that is not a ValueDomain, and 3. The present loop calls addElement for 1 and for 3 and then hands valv to setResultValue. Nothing in the result says that a middle entry exists whose value is unknown, so the recorded elements read as a complete account of the contents when they are not.

For a dataflow analysis this is the bad direction to be wrong in. Knowing nothing about the elements only costs precision, while knowing too little and presenting it as everything can lead to a false conclusion, such as deciding that an element can never equal some value. If anything downstream pairs recorded elements with positions, the mixed case is worse still, because 3 is the second element recorded although it is the third in the initializer. I infer both consequences from what is recorded here; how ArrayObjectDomain uses its elements still has to be checked.

The domain already has a natural way to say that the contents are unknown, which is to record no elements. When this.values is null, the loop is never entered and valv goes out with nothing added. The same happens for an initializer in which no entry converts. Whatever consumes the result must therefore already cope with an array domain that carries no recorded elements, and probably treats it as unknown. Putting the mixed case into that same state needs no new concept.

So the rule I want is all or nothing: either each initial value contributes an element, or none does. This cannot be decided while elements are being added, since an unconvertible entry may come last, after earlier ones are already in valv, and I know of no way to take an element back out. The conversion has to finish before the first addElement call. I put it in a private method, integralInitialValues, which returns one integral domain per entry in order, or null as soon as an entry fails. propagateValues then only has to ask whether it got an array back.

One alternative is to add some stand-in for the entry that is not understood, for example a zero. That replaces a missing fact with an invented one, and an analysis could draw an equally false conclusion from it. Another is to add a wide range in place of the unknown entry, but the loop passes addElement a single low value, and nothing here suggests it takes a range. Leaving the elements unrecorded is the only honest answer available with what the tuple already calls.

The helper keeps the AptIntegralDomain objects rather than pulling LowValue out early. That way the call stays valv.addElement applied to a LowValue, just as it is now, and the conversion test stays the same pair of checks: the entry must be a ValueDomain and asIntegral must not return null. A null entry in the array fails the type check, so it counts as unknown, where today it is merely skipped.

With the new lines, the mixed initializer from before stops at its second entry, integralInitialValues returns null, and valv reaches setResultValue with no element added by this tuple. An initializer of 4 and 7 produces two domains, and addElement is called with 4 and then 7, the same calls in the same order as now. An empty initializer gives an empty array of domains, so the loop does nothing, which also matches the present result.

The size is a separate fact and should not suffer. Without size operands, the range is built from this.values.Length, and that count is right however little is known about the entries. I leave the build call alone and say so in the comment beside it, because someone reading the new rule might otherwise wonder whether the size should be dropped too. The choice between ArrayObjectConstant and ArrayObjectDomain also stays as it is. The constant form still receives this.values in its constructor; whether it derives anything of its own from them is something to check there.

One limit remains. An entry whose integral domain spans several values is still represented by its low value alone. That is an existing approximation for entries that do convert, and changing it would alter results for initializers that the task wants kept, so I leave it. The description at the top and the comment on values do need to change, since the first promises that each convertible value is recorded regardless of its neighbours.

The translator creates this tuple through the five-argument constructor, and that signature is untouched, so nothing there needs to change. A test should pin down the mixed initializer with the unknown entry first, in the middle and last, since the middle and last positions are the ones that a check made during recording would get wrong. It should also cover a fully integral initializer for values and order, and run both with the isConstant flag set and unset. In the mixed cases it should confirm that the size range still reflects the number of entries.

@@ -2,8 +2,9 @@
  * Models array creation. It produces an array object domain whose size range comes from the size
  * operands or from a list of initial values. propagateValues refreshes every size operand, narrows
  * the size range to the array-index default, and picks a constant or general array domain by the
- * isConstant flag. It then records the low value of each initial value that converts to an
- * integral. constrain does nothing.
+ * isConstant flag. If every initial value converts to an integral, it then records the low value
+ * of each one in order. If any of them does not convert, it records none, so that the array domain
+ * never presents part of the contents as the whole. constrain does nothing.
  */
 namespace com.elrevia.sapient.internals.dataflow.tuples
 {
@@ -15,7 +16,8 @@
     public class NewArrayTuple : VarArgsTuple
     {
         /// <summary>
-        /// Initial element values; null when none were given to the constructor.
+        /// Initial element values; null when none were given to the constructor. An entry need not
+        /// be a ValueDomain, and one that is not counts as an element of unknown value.
         /// </summary>
         private com.elrevia.sapient.dataflow.flowgraph.IVal[] values = null;
         private bool isConstant = false;
@@ -30,6 +32,35 @@
         public override string mnemo()
         {
             return "NEWARR";
+        }
+
+        /// <summary>
+        /// Converts all initial values to integrals, keeping their order.
+        /// </summary>
+        /// <returns>
+        /// One integral domain for each initial value, or null when there are no initial values or
+        /// at least one of them does not convert.
+        /// </returns>
+        private com.elrevia.sapient.dataflow.values.AptIntegralDomain[] integralInitialValues()
+        {
+            if (this.values == null)
+            {
+                return null;
+            }
+            com.elrevia.sapient.dataflow.values.AptIntegralDomain[] integrals = new com.elrevia.sapient.dataflow.values.AptIntegralDomain[this.values.Length];
+            for (int i = 0; i < this.values.Length; i++)
+            {
+                if (this.values[i] is ValueDomain)
+                {
+                    integrals[i] = ((ValueDomain)this.values[i]).asIntegral();
+                }
+                if (integrals[i] == null)
+                {
+                    // One unknown element is enough to make the list incomplete.
+                    return null;
+                }
+            }
+            return integrals;
         }
 
         public override void propagateValues()
@@ -58,7 +89,8 @@
                 if (this.values != null)
                 {
                     // With no size operands, the size comes from the initial values: three values
-                    // give a range from 0 to 3.
+                    // give a range from 0 to 3. The count is known even when some of the values
+                    // are not, so it does not depend on the elements being recorded below.
                     sizeRange = IntegralDomain.build(5, 0L, this.values.Length, 0L, 0L, 0);
                 }
             }
@@ -67,21 +99,13 @@
                 return;
             }
             ArrayObjectDomain valv = this.isConstant ? new ArrayObjectConstant(this.TypeReference, sizeRange, this.values) : new ArrayObjectDomain(10, this.TypeReference, this.TypeReference, sizeRange);
-            if (this.values != null)
+            // The elements are recorded all together or not at all; each contributes its low value.
+            com.elrevia.sapient.dataflow.values.AptIntegralDomain[] integrals = integralInitialValues();
+            if (integrals != null)
             {
-                for (int i = 0; i < this.values.Length; i++)
+                for (int i = 0; i < integrals.Length; i++)
                 {
-                    com.elrevia.sapient.dataflow.values.AptIntegralDomain valid = null;
-                    if (this.values[i] is ValueDomain)
-                    {
-                        valid = ((ValueDomain)this.values[i]).asIntegral();
-                        if (valid != null)
-                        {
-                            // Only entries that are ValueDomain instances and convert to an
-                            // integral contribute, each by its low value.
-                            valv.addElement(valid.LowValue);
-                        }
-                    }
+                    valv.addElement(integrals[i].LowValue);
                 }
             }
             setResultValue(valv);
